Code that plays an ActionRoot has no way to be told when its behavior has finished. With _destroyOnDone on, the root goes straight back to the pool, so a caller holding it may be looking at an object already in use elsewhere.

Let a caller register one handler that is called once for each play when the behavior is done, before the root is pooled, and also when the root is kept. A root without a behavior counts as done. Playing again from the handler must keep a running root out of the pool. A reused root must not keep an earlier handler.

Today Update is the only place here that acts on the end of a run. When _destroyOnDone is set and _didReset is false, it checks whether _behavior is null or IsDone is true, and in either case passes the root to ActionPool.Instance.destroyActionRoot. Nothing is announced on the way. When _destroyOnDone is off, Update does nothing at all, so the end of the run passes silently there too.

That leaves a caller with polling. For a kept root this is merely clumsy, but for a pooled one it is unreliable: by the time the caller looks, Update may already have given the root back, and the pool probably hands it to someone else later. LockedDoor, TitleScreenUi and the tile classes all call play on roots they hold in fields, so code that wants to continue after an action is a natural thing to expect. The root itself is the right place for the signal, because it alone knows the moment between done and pooled.

I want a single handler, set through a setOnDone method in the same style as setObject, and called from Update. I considered calling it from play when the behavior finishes at once, but that would be too early for pooled roots. ActionPool calls reset and then Start, and Start can play automatically, so whoever asked the pool for the root probably gets a chance to register only after the run has begun. With the call made only from Update, a handler registered right after that still hears about the run, even if beginAction completes immediately.

IsDone alone cannot drive the call. On a root with _destroyOnDone off it presumably stays true frame after frame, and the handler would fire each time. So I need a small piece of state, _isPlaying, which play sets and Update clears when it sees the end. I clear it before invoking the handler, not after, since a handler that calls play sets it again and that second run must get its own notification. It also means that a handler that throws is not called again for the same run.

The order inside Update matters as well. The handler runs first and the pooling check comes second, and the pooling check asks afresh whether the behavior is done. If the handler has started the behavior again, resetAction and beginAction have run, IsDone should be false, and the root stays with its caller. I am assuming resetAction clears IsDone, which is probably so given that play relies on it, but it is worth checking. Since both checks need the same question answered, I put it in isBehaviorDone, which keeps the existing rule that a null _behavior counts as done. For that reason play sets _isPlaying outside the null check: a caller waiting on a root with no behavior gets its call instead of waiting forever.

Take a root with _destroyOnDone true whose played behavior has IsDone true. At present the next Update goes directly to destroyActionRoot. Afterwards that Update sets _isPlaying to false, calls the handler, finds the behavior still done and then pools the root. With _destroyOnDone false and the same finished behavior, Update does nothing today; afterwards it calls the handler once, and on the following frames _isPlaying is false, so nothing more happens.

Reuse is the remaining trap. The comment on reset promises that objects from an earlier use are not carried over, and a leftover handler would be worse than a leftover object, because it would run someone else's code. So reset drops both the handler and _isPlaying, and the comment has to say so. The _didReset guard applies to the handler call just as it does to pooling. Code that never registers a handler sees the same pooling decisions as before.

A test should pin down that the handler fires exactly once per play over several Update calls with _destroyOnDone off, and that it fires before the root reaches the pool with it on. It should also cover a handler that plays again and keeps its root, a root without a behavior, and a root that is reset and then played without the old handler being called.

@@ -2,8 +2,9 @@
  * Drives the single ActionBehavior on its GameObject and gives the ActionTargets in its tree a
  * name-to-object map. Start finds the behavior and plays it when _autoPlay is set. play builds the
  * map from the serialized list, then resets and begins the behavior. Once the behavior is done,
- * Update hands the whole tree back to ActionPool, unless _destroyOnDone is off or the root was
- * reset and not yet started again.
+ * Update calls the handler given to setOnDone and then hands the whole tree back to ActionPool,
+ * unless _destroyOnDone is off or the handler played the behavior again. Update does neither while
+ * the root was reset and not yet started again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         bool _didReset = false;
 
+        /// <summary>
+        /// True from play until Update sees that the behavior is done.
+        /// </summary>
+        bool _isPlaying = false;
+
+        System.Action _onDone = null;
+
         public void Start()
         {
             _didReset = false;
@@ -48,12 +56,14 @@
 
         /// <summary>
         /// Called by ActionPool on reuse. It restores the settings to their field defaults and
-        /// drops the serialized list and the map, so objects from the earlier use are not carried
-        /// over; the reused root gets objects only through setObject.
+        /// drops the serialized list, the map and the done handler, so nothing from the earlier use
+        /// is carried over; the reused root gets objects only through setObject.
         /// </summary>
         public void reset()
         {
             _didReset = true;
+            _isPlaying = false;
+            _onDone = null;
 
             _autoPlay = true;
             _destroyOnDone = true;
@@ -91,6 +101,9 @@
                     _behavior.resetAction();
                     _behavior.beginAction();
                 }
+
+                // Set without a behavior too, so the done handler is still called.
+                _isPlaying = true;
             }
         }
 
@@ -120,16 +133,41 @@
 
         public void Update()
         {
+            if (_isPlaying && !_didReset && isBehaviorDone())
+            {
+                // Cleared first, because the handler may call play again.
+                _isPlaying = false;
+
+                if (_onDone != null)
+                {
+                    _onDone();
+                }
+            }
+
             if (_destroyOnDone
                 && !_didReset)
             {
-                // A root with no ActionBehavior is pooled on its first Update.
-                if (_behavior == null 
-                    || _behavior.IsDone)
+                // Asked again, so a behavior restarted by the handler is not pooled.
+                if (isBehaviorDone())
                 {
                     ActionPool.Instance.destroyActionRoot(this);
                 }
             }
+        }
+
+        bool isBehaviorDone()
+        {
+            // A root with no ActionBehavior counts as done and is pooled on its first Update.
+            return _behavior == null || _behavior.IsDone;
+        }
+
+        /// <summary>
+        /// Sets the handler that Update calls once per play when the behavior is done, before the
+        /// root is pooled. It replaces any earlier handler and is kept until reset; null removes it.
+        /// </summary>
+        public void setOnDone(System.Action onDone)
+        {
+            _onDone = onDone;
         }
 
         public UnityEngine.Object getObject(string name)
